Changing the access of a device entry throws away its start and end dates at once. An administrator who picks the wrong access, or only wants to look at another one, loses the time window and has to type it again. After such a change we want a way to return the entry to the access it had, with its dates, and a bindable indication of when that is possible. Access changes must still clear the dates as today. Dates entered since must not be overwritten. A deliberate reset, a new device type or a different wrapped entry ends the offer.

The Access setter does two things to the wrapped entry when the value differs: it writes the new access into it, then sets StartDate and EndDate to null. The clearing looks deliberate, since the comment beside it explains the notification in terms of it. What is missing is any trace of what was cleared. Once the setter returns, neither the view model nor the entry knows that a window existed, so a slip in an access selector costs the administrator both dates.

Take an entry with some access P, a start of 1 March and an end of 5 March. Setting Access to DenyBoth leaves DenyBoth with two null dates. Setting Access back to P passes the inequality check again and clears dates that are already null, so the entry ends as P with no window. Going back by hand therefore recovers the access but not the dates, and nothing in the setter can tell that the user has returned to where they started.

One answer is to stop clearing the dates, but that changes what every caller gets today. There is already a test that sets Access to DenyBoth and checks TemporalConstraint around it, and a window probably has no meaning for some access values. Another answer is to bring the dates back silently whenever the old access is chosen again. I reject that as well, because a caller that relies on an access change leaving a clean entry would be surprised by dates reappearing. An explicit operation keeps the setter's outcome exactly as it is and leaves the decision to the user.

The restore should bring back the access and the dates together. The dates belonged to the access that was replaced, and putting them under the new access would create a combination nobody chose. So with the example above, RestoreDiscardedDates called after the switch to DenyBoth gives P, 1 March and 5 March again, which is a state the entry really had.

I also have to decide what to remember across several changes. If every access change overwrote the memory, going from P to DenyBoth and then to a third value would remember DenyBoth with two nulls, and the window would be gone after all. So the setter only remembers when at least one date is set at that moment. In that sequence the second change has nothing to discard, the first memory survives, and a restore still leads to P with both dates. If a new window is entered and then discarded by a further access change, the newer one replaces the older.

The condition uses "either date is set" rather than "both are set". TemporalConstraint shows dates only when both are present, so a half-set window is invisible in that string, yet the setter discards it all the same. An entry with a start of 1 March and no end therefore gets that start back, with the end still null.

Dates can also arrive after the discard, because the entry is reachable through the DeviceControlClientDeviceItem property and code elsewhere probably writes dates straight into it. Overwriting a freshly entered window with an old one would be a worse loss than the one I am solving. CanRestoreDiscardedDates therefore looks at the entry each time it is read and is true only while both dates are null, and RestoreDiscardedDates does nothing when it is false. The limit is that a direct write to the entry raises no notification from here, so a bound button may look enabled for a while, but pressing it is harmless.

Three events should end the offer. ResetTemporalConstraint is an explicit request to have no dates, and the device control view model calls it for that purpose, so offering an older window afterwards would contradict the user. A changed DeviceType matters because the remembered access was chosen for another kind of device and may not suit the new one. Swapping the wrapped entry matters most: the memory belongs to the old entry, and keeping it would either alter an object no longer on display or put one entry's dates on another.

For storage I keep a single delegate that captures the entry, its access and both dates in locals. Three separate fields would need a test of both dates to tell whether anything is remembered, since a null access and a single null date are both legitimate remembered values, and they would have to be cleared together in every place. One delegate that is either null or complete cannot get out of step. I write System.Action in full because importing the whole System namespace could clash with short names such as Type that come from elsewhere.

Notifications need some care. The setter captures the old state before writing the new access, but announces CanRestoreDiscardedDates only after the dates are null, because the property reads them live. The existing announcement of Access, TemporalConstraint and AccessString stays as it is, and the restore raises the same three names since it changes the same data. The forgetting helper stays silent when nothing is remembered, so an ordinary device type change or entry swap announces just what it does now. The comment on the entry property says that only that property is announced, which stops being quite true, so it has to mention the exception.

The memory lives only in the view model. Nothing new is written into the entry, so saved policies are unaffected, and an offer disappears when the view model does. That seems right for undoing a slip during editing. A button that uses the new operation still has to be added in the view, which is a separate matter.

Tests should pin down the round trip first: a full window, an access change that empties it, then a restore that returns the original access and both dates and turns the indication false. Next come two access changes in a row followed by a restore, and a half-set window. Then each way the offer ends: a reset, a new device type, a swapped entry, and a date written into the entry after the discard, where a restore must leave that date and the current access alone. A final case should check that an access change on an entry without dates offers nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps one per-device access entry for binding, writing each change into the
  * DeviceControlClientDeviceItem and announcing the display strings derived from it. Changing
- * Access discards the entry's start and end dates, and TemporalConstraint shows those dates only
- * when both are present.
+ * Access discards the entry's start and end dates but remembers them, with the access they
+ * belonged to, so that RestoreDiscardedDates can bring them back. TemporalConstraint shows the
+ * dates only when both are present.
  */
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.ViewModels;
@@ -16,14 +17,19 @@
 	{
 		private DeviceControlClientDeviceItem _item;
 
+		// Puts back the access and dates replaced by the last access change that discarded any;
+		// null when nothing is remembered.
+		private System.Action _restoreDiscarded;
+
 		public ClientDeviceItemViewModel(DeviceControlClientDeviceItem item)
 		{
 			_item = item;
 		}
 
 		/// <summary>
-		/// Swapping the wrapped entry announces only this property; Access, DeviceType and the
-		/// derived strings are not re-announced.
+		/// Swapping the wrapped entry announces only this property, plus CanRestoreDiscardedDates
+		/// if dates remembered for the old entry are dropped; Access, DeviceType and the derived
+		/// strings are not re-announced.
 		/// </summary>
 		public DeviceControlClientDeviceItem DeviceControlClientDeviceItem
 		{
@@ -33,6 +39,7 @@
 				if (_item != value)
 				{
 					_item = value;
+					ForgetDiscardedDates();
 					NotifyPropertyChanged("DeviceControlClientDeviceItem");
 				}
 			}
@@ -58,12 +65,17 @@
 			{
 				if (_item.Access != value)
 				{
+					// With no dates to lose, an earlier remembered window is left in place.
+					if (_item.StartDate != null || _item.EndDate != null)
+						RememberDiscardedDates();
+
 					_item.Access = value;
 					// An access change clears both dates, which is why TemporalConstraint is among
 					// the names notified.
 					_item.StartDate = null;
 					_item.EndDate = null;
 					NotifyPropertyChanged("Access", "TemporalConstraint", "AccessString");
+					NotifyPropertyChanged("CanRestoreDiscardedDates");
 				}
 			}
 		}
@@ -78,6 +90,8 @@
 	            if (_item.DeviceType != value)
 	            {
 	                _item.DeviceType = value;
+	                // The remembered access was chosen for the previous device type.
+	                ForgetDiscardedDates();
 	                NotifyPropertyChanged("DeviceType", "DeviceName");
 	            }
 	        }
@@ -98,13 +112,61 @@
 
 		/// <summary>
 		/// Clears the dates without touching Access, whereas the Access setter clears them only as
-		/// a side effect of a change.
+		/// a side effect of a change. Dates remembered from such a change are forgotten as well.
 		/// </summary>
 		public void ResetTemporalConstraint()
 		{
 			DeviceControlClientDeviceItem.StartDate = null;
 			DeviceControlClientDeviceItem.EndDate = null;
+			ForgetDiscardedDates();
 			NotifyPropertyChanged("TemporalConstraint");
+		}
+
+		/// <summary>
+		/// True while dates discarded by an access change can still be put back. Dates entered
+		/// since then take precedence: with either one set there is nothing to restore.
+		/// </summary>
+		public bool CanRestoreDiscardedDates
+		{
+			get { return _restoreDiscarded != null && _item.StartDate == null && _item.EndDate == null; }
+		}
+
+		/// <summary>
+		/// Returns the entry to the access it had when its dates were discarded, together with
+		/// those dates. Does nothing when CanRestoreDiscardedDates is false.
+		/// </summary>
+		public void RestoreDiscardedDates()
+		{
+			if (!CanRestoreDiscardedDates)
+				return;
+
+			_restoreDiscarded();
+			_restoreDiscarded = null;
+			NotifyPropertyChanged("Access", "TemporalConstraint", "AccessString");
+			NotifyPropertyChanged("CanRestoreDiscardedDates");
+		}
+
+		private void RememberDiscardedDates()
+		{
+			var item = _item;
+			var access = item.Access;
+			var startDate = item.StartDate;
+			var endDate = item.EndDate;
+			_restoreDiscarded = () =>
+			{
+				item.Access = access;
+				item.StartDate = startDate;
+				item.EndDate = endDate;
+			};
+		}
+
+		private void ForgetDiscardedDates()
+		{
+			if (_restoreDiscarded == null)
+				return;
+
+			_restoreDiscarded = null;
+			NotifyPropertyChanged("CanRestoreDiscardedDates");
 		}
 
 	    public string DeviceName => DeviceTypeToStringConverter.Convert(DeviceType);
